When a combo filters by report type, the list always includes the definitions of type Base alongside the selected type. Some forms need to show only the selected type's definitions, and there is no way to ask for that today. Add an option to leave out the Base definitions, defaulting to today's behaviour.

Today `SetSearchFilter` builds the where clause from the bound row's value in the filter column. When `filterColumnID` is "rpttypeid" (compared case-insensitively), it always produces "RptTypeID = 'Base' or RptTypeID = 'X'". A form that wants to list only the definitions for its own report type cannot get that clause. Setting `SearchFilter` by hand does not help either: the before-retrieve delegate rebuilds the clause on every retrieve.

I add a public boolean, `IncludeBaseDefinitions`, that defaults to true, so every existing combo keeps its current clause. When it is false, the report-type case falls through to the generic branch, which already builds "column = 'value'" with the escaped value. I prefer this to a separate report-type branch without Base, because the generic branch is exactly the narrowed clause. The only difference is that it uses `filterColumnID` as the caller wrote it, not the literal "RptTypeID". I could have made the hard-coded type name configurable, but that goes beyond what is asked. A plain on/off switch matches the one special case the code has.

Examples: with a bound value of "X" and `FilterColumnID` = "RptTypeID", the clause stays "RptTypeID = 'Base' or RptTypeID = 'X'" by default. With the option off, it becomes "RptTypeID = 'X'". An empty bound value still clears the filter in both cases, since that path is untouched. Other filter columns such as "RptDefID" ignore the option entirely. Quote escaping applies the same way in both forms, so "O'Neil" still becomes "O''Neil".

The explanatory comment above the branch becomes incomplete, so I reword it to mention the option. Tests should check the default clause, the narrowed clause when the option is off, and that a non-report-type column gives the same clause either way.

@@ -12,6 +12,22 @@
         RptDataDefAdapter adapter;
         string filterColumnID = string.Empty;
         string reportColumnName = string.Empty;
+        bool includeBaseDefinitions = true;
+
+        /// <summary>
+        /// When filtering by report type, also lists definitions of type Base. Defaults to true.
+        /// </summary>
+        public bool IncludeBaseDefinitions
+        {
+            get
+            {
+                return includeBaseDefinitions;
+            }
+            set
+            {
+                includeBaseDefinitions = value;
+            }
+        }
 
         public string FilterColumnID
         {
@@ -135,8 +151,9 @@
                     // literal of the where clause.
                     string escapedValue = filterColumnValue.Replace("'", "''");
                     // Filtering by report type also keeps definitions of type Base, so for a value
-                    // X the clause is "RptTypeID = 'Base' or RptTypeID = 'X'".
-                    if (filterColumnID.ToLower() == "rpttypeid")
+                    // X the clause is "RptTypeID = 'Base' or RptTypeID = 'X'". With
+                    // IncludeBaseDefinitions off, the plain column clause below is used instead.
+                    if (filterColumnID.ToLower() == "rpttypeid" && includeBaseDefinitions)
                         SearchFilter = "RptTypeID = 'Base' or RptTypeID = '" + escapedValue + "'";
                     else
                         SearchFilter = filterColumnID + " = '" + escapedValue + "'";
